This CPU opponent plays some shots perfectly however low his rating is. His smash, the sidespin he reaches for when stretched wide, the cross-court drive setup on edge balls, both killer returns and the two rare full-strength serves all ignore the rating. A weak version of him therefore still finishes points like a top player. The quality of these shots should follow his rating. Smashes, killer returns and the rare serves should stay a clear step above his everyday level. At full rating he should play exactly as he does today, with unchanged shot choices, weights and gates.

The breakouts, killer returns and services here are a mix of factories that receive the inherited `Rating` and factories that receive a literal one. The comment over the smash says so directly: it uses a fixed 1f and ignores `Rating`. The header says most factories take `Rating` so that their quality follows it, and the literals are where that rule breaks. For a strong opponent the gap is small, but for a weak one it is large, and it sits on the shots that decide points.

I first need to be sure that the literals stand in the quality position and are not some unrelated knob. The extreme-right breakout just above the edge setup helps. There `BaseLineCornerReturnFactory` takes `Rating` first and last around the side, and `SideSpinReturnFactory` takes `Rating` first and 0.3f second. The killer version of the corner return passes 1.0f in that same first slot, and the stretched sidespin passes 1.0f first as well. So the first argument is the one that normally follows the rating. For the smash and the cross-court drive setup there is only one argument, and I read it as quality too, which is probably right given the smash comment.

The second argument of the sidespin is different. It is a plain number in the extreme-right breakout as well, so it looks like a property of the shot, probably the amount of spin, and not of the player's skill. I leave it at 1.0f in the stretched case. Heavy sidespin is a sensible choice when pulled wide; what is wrong is that a poor player executes it flawlessly.

The obvious fix is to write `Rating` wherever 1.0f stands now. For the stretched sidespin and the edge setup that is right. Both are ordinary or defensive shots, and the tramlines and net returns registered beside the sidespin already use plain `Rating`. There is no reason for a player in trouble to hit one option out of three better than the others.

For the finishing shots, plain `Rating` goes too far. A killer corner return built from `Rating`, any side and `Rating` would carry the same figures as the routine corner return from the extreme-side breakout, so the killer hook would lose its meaning. The literal 1.0f was evidently there to make these shots special. I want to keep that intention while tying it to the player, so the finishing shots get a value between the rating and a perfect shot.

I take the midpoint, through `Mathf.Lerp` from `Rating` to 1.0f with a share of one half. `Mathf` lives in `UnityEngine`, which the file already relies on for `Vector3`, so no new import is needed. A lower literal such as 0.8f would still ignore the rating. Multiplying the rating by a bonus is awkward at the top: a factor of 1.2 turns 0.9 into 1.08, beyond the 1f that these calls pass today. The midpoint rises steadily with the rating, never falls below it for ratings up to one, and arrives exactly at one.

With a rating of 0.6, the present lines give the smash 1, both killer returns a first argument of 1, the stretched sidespin 1 and the edge setup 1. Under the new lines the smash and the killer returns receive 0.8, while the sidespin and the edge setup receive 0.6. With a rating of 0.2 the present lines still hand out 1 everywhere; the new ones give 0.6 for the finishing shots and 0.2 for the other two. With a rating of 1 every one of these values is 1 both before and after, so the strongest form of this opponent does not change.

The services need a little more thought, because most of them use fixed first arguments on purpose, such as 0.4f for the forehand side slice and 0.5f for the backhand down the line. `ForehandCrossCourtServiceFactory` does take `Rating` first, so the slot accepts it. The two weight-2 entries repeat those two serves with 1.0f in both slots, as rare, exceptional versions. They suit the finishing value well: for a rating of zero it is 0.5, which is still no lower than the ordinary 0.4f and 0.5f. Plain `Rating` could make the special serve worse than the common one. I keep their second argument at 1.0f and leave the other six serves alone.

The selection logic should not move. The 0.6 gate on the stretched breakouts, the 0.3 gate on the edge setup, the weights of 10 on the killer returns and the service weights totalling 144 all stay. Otherwise I would be retuning how often he attacks as well as how well, and the effect of the rating would be hard to judge.

The value is worked out each time a hook asks for it, instead of being stored when the object is built. The hooks already read `Rating` at that moment, so the finishing value always agrees with the rating the neighbouring factories see. The constructor keeps its empty parameter list; the repository creates this player for id 26 with no arguments and goes on working as it is. The new members are private, so nothing outside needs to know of them.

Several comments become false and have to move along with the code: the smash remark, the killer return remark about a fixed 1.0, and the service remark that the rare entries have both values at 1.0. The header should also explain the two levels of quality, since a reader will otherwise wonder why some shots take the rating and others something higher. The comparisons with `CpuPlayerData25` need care: the edge gate and the service weights can still be compared, but I should not suggest that the quality values are shared.

A test should build the player at a low, a middling and a full rating and look at the values reaching the factories. At 0.6 it should find 0.8 for the smash, the first argument of both killer returns and the two rare serves, and 0.6 for the stretched sidespin on both sides and the edge setup. At 1 it should find 1 for all of them. Checking left and right separately matters, because the two stretched blocks are written out by hand and could drift apart. Whether `Rating` can ever exceed one still has to be checked in the base class; if it did, the finishing value would too, though by less than the rating itself.

@@ -1,9 +1,15 @@
 /*
  * Sets up a CPU opponent through the same builder hooks and mostly the same factories as
- * CpuPlayerData25. The differences are in the breakout gates, an extra return pattern, a richer
- * set of plain returns, and one fixed skill value. Each hook registers weighted factories, and
- * most factories take the inherited Rating so their quality follows it. A breakout combines a
- * condition on the rally state s, a gate, and a single or weighted factory choice.
+ * CpuPlayerData25. The differences include the breakout gates, an extra return pattern, a richer
+ * set of plain returns, and one fixed skill value. Each hook registers weighted factories.
+ *
+ * Shot quality follows the inherited Rating on two levels. Everyday and defensive returns take
+ * Rating as it stands. Finishing shots (the smash, the killer returns and the two rare serves)
+ * take PeakQuality, which lies between Rating and a perfect 1. The common serves mostly keep
+ * fixed values.
+ *
+ * A breakout combines a condition on the rally state s, a gate, and a single or weighted factory
+ * choice.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Services;
@@ -23,23 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// How far a finishing shot rises from Rating towards a perfect 1.
+        /// </summary>
+        private const float PeakShare = 0.5f;
+
+        /// <summary>
+        /// Quality of the finishing shots. It stays above Rating so that they remain special, but
+        /// it follows Rating so that a weak player does not finish points perfectly. A Rating of
+        /// 0.6 gives 0.8, and a Rating of 1 gives 1.
+        /// </summary>
+        private float PeakQuality
+        {
+            get { return Mathf.Lerp(Rating, 1.0f, PeakShare); }
+        }
+
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // The smash uses a fixed 1f and ignores Rating.
-            builder.BreakoutWhen(s => s.High).Always.Use(new SmashReturnFactory(1f));
+            // The smash is a finishing shot, so it is played above the everyday Rating.
+            builder.BreakoutWhen(s => s.High).Always.Use(new SmashReturnFactory(PeakQuality));
 
             builder.BreakoutWhen(s => s.NearNetLow).Always
                 .Choose(50, new NearNetChipReturnFactory(Rating))
                 .Choose(50, new BaseLineReturnFactory(Rating, topSpinPower: 0.2f));
 
             // This gate uses a fixed 0.6 where CpuPlayerData25 reads Accuracy. The right-side
-            // block below mirrors it with Sides.Right.
+            // block below mirrors it with Sides.Right. All three choices take the plain Rating,
+            // because a stretched player should not play better than usual. Only the second
+            // sidespin argument stays fixed at 1.0.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft).WithProbability(0.6f)
-                .Choose(10, new SideSpinReturnFactory(1.0f, 1.0f, Sides.Left))
+                .Choose(10, new SideSpinReturnFactory(Rating, 1.0f, Sides.Left))
                 .Choose(10, new TramlinesReturnFactory(Rating))
                 .Choose(10, new NetTwatReturnFactory(Rating));
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight).WithProbability(0.6f)
-                .Choose(10, new SideSpinReturnFactory(1.0f, 1.0f, Sides.Right))
+                .Choose(10, new SideSpinReturnFactory(Rating, 1.0f, Sides.Right))
                 .Choose(10, new TramlinesReturnFactory(Rating))
                 .Choose(10, new NetTwatReturnFactory(Rating));
 
@@ -58,9 +81,10 @@
                 .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating))
                 .Choose(10, new SideSpinReturnFactory(Rating, 0.3f, Sides.Right));
 
-            // The 0.3 gate is lower than the 0.5 that CpuPlayerData25 uses for the same Edge
-            // setup.
-            builder.BreakoutWhen(s => s.Edge).WithProbability(0.3f).Use(new CrossCourtDriveSetupReturnFactory(1f));
+            // The 0.3 gate is lower than the 0.5 that CpuPlayerData25 uses for its Edge setup.
+            // The drive only prepares the attack and does not finish the point, so it takes the
+            // plain Rating.
+            builder.BreakoutWhen(s => s.Edge).WithProbability(0.3f).Use(new CrossCourtDriveSetupReturnFactory(Rating));
 
             // Frustration breakouts are excluded when s.Net holds, and pass the gate at 0.2.
             builder.BreakoutWhen(s => s.Frustrated && !s.Net).WithProbability(0.2f)
@@ -70,10 +94,12 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Both killer returns fix the first argument at 1.0 and pass Rating last.
+            // Both killer returns take PeakQuality first and pass Rating last. With the plain
+            // Rating in both places the corner return would be no stronger than the one in the
+            // ExtremeLeft and ExtremeRight breakouts.
             returns
-                .Add(10, new BaseLineCornerReturnFactory(1.0f, Sides.Any, Rating))
-                .Add(10, new DownTheLineReturnFactory(1.0f, Rating));
+                .Add(10, new BaseLineCornerReturnFactory(PeakQuality, Sides.Any, Rating))
+                .Add(10, new DownTheLineReturnFactory(PeakQuality, Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -108,8 +134,11 @@
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
-            // The weights total 144, the same list as CpuPlayerData25. The two weight-2 entries
-            // repeat earlier service types with both values at 1.0.
+            // The weights total 144, with the same service types and weights as CpuPlayerData25.
+            // The two weight-2 entries are rare, stronger versions of earlier service types. They
+            // take PeakQuality first and keep the second value at 1.0. PeakQuality is at least
+            // 0.5 for any Rating from 0 up, so they never drop below the common versions, which
+            // use 0.4 and 0.5.
             services
                 .Add(35, new BackhandCrossCourtSliceServiceFactory(0.6f, 0.9f))
                 .Add(30, new ForehandSideSliceServiceFactory(0.4f, 0.8f))
@@ -117,8 +146,8 @@
                 .Add(20, new BackhandDownTheLineServiceFactory(0.5f, 0.9f))
                 .Add(20, new BackhandCrossCourtServiceFactory(0.6f, 1.0f))
                 .Add(15, new ForehandCrossCourtServiceFactory(Rating, 1.0f))
-                .Add(2, new ForehandSideSliceServiceFactory(1.0f, 1.0f))
-                .Add(2, new BackhandDownTheLineServiceFactory(1.0f, 1.0f));
+                .Add(2, new ForehandSideSliceServiceFactory(PeakQuality, 1.0f))
+                .Add(2, new BackhandDownTheLineServiceFactory(PeakQuality, 1.0f));
         }
 
         protected override CpuPlayerSkills GetSkills()
